When an order save is refused because the user's rights or the company rules changed while it was running, the message only says that something in that group changed. The pre-write check on an imported order is just as vague. The operator can't tell a switched active company from an altered setting or a changed access right, so they can't tell what to put right or whom to ask. Both messages should say which kinds of thing changed, and name all of them when there are several. When a save is refused, and with which kind of error, must stay exactly as it is.

SaveCore reads the editor context once through Authorize, and the callback it hands to the store reads it again. The callback compares three things: the version of the Company record, the version of the User record, and the Access rights as JSON. They sit in one chain of "or" conditions, so by the time the CardRuleException is thrown, the code has already lost track of which one was true. The message can only say that user rights or company rules changed and ask for the form to be reopened.

SaveImported loses the same information in a different way. ImportSignature serializes seven members into one string: Company, CompanyId, UserId, Admin, Access, CompanyOptions and UserOptions. The check before the write compares two such strings. If they differ, the text says that user/company rules changed and asks for a new preview. A different active company and a single changed option look identical to the operator, although the first is cured by switching back and the second by previewing again under the new setting.

What I want is for the comparison to keep its findings long enough to put them into the message. For the editor context I move the three comparisons into EditorContextChanges, which gives back the names of the differing parts as text, empty when nothing differs. The callback throws when that text is not empty. The comparisons are the same three with the same operators, so the save is refused in exactly the cases it is today. The one difference in evaluation is that all three now run even when the first already differs, which costs a little serialization on a path that ends in a refusal anyway.

For imports I keep ImportSignature as the judge and ask ImportContextChanges for names only after it has found a mismatch. I could let the list of names decide instead, but the check inside the save uses the signature as well, and I want both checks to go on applying one rule. The price is that two places now list the same members. If someone extends the signature and forgets the names, the refusal still happens but the list could come out empty, so the comment above ImportSignature now says the two belong together.

The import parts are compared through their JSON form, one member at a time, because that is how the signature sees them. Using plain inequality on Access or on the options could compare references, and then two equal sets of rights loaded separately would be named as changed. Comparing serialized values keeps the names in line with the decision. I also avoid serializing tuples for the company pair, since System.Text.Json ignores tuple fields by default and would see every pair as equal. Company and CompanyId are therefore compared separately and reported under one name.

Take an order save during which an administrator alters a company option, so that only the Company version differs. Today the text is "Sipariş kaydı sırasında kullanıcı yetkileri veya şirket kuralları değişti. Formu yeniden açın." Under the new code the same sentences surround "Değişen: şirket ayarları." If the access rights differ as well, the middle part reads "Değişen: şirket ayarları, erişim yetkileri." The names always come in the order in which the parts are listed, so the text is predictable.

Now take an import previewed under one company and saved after switching to another that has different options. Company and CompanyId differ, and so does CompanyOptions. Today the operator reads only "Aktarım sırasında kullanıcı/şirket kuralları değişti. Yeniden önizleyin." With the change, "Değişen: etkin şirket, şirket ayarları." stands between the two sentences. The active company comes first, and it appears once even though two members behind it differ.

I stop at the kind of thing and do not list individual option keys or their old and new values. Keys are internal names that mean little to an operator, and values of company settings do not belong in an error on an order form. I also leave the check inside the import save alone: it throws ErpAccessDeniedException without a text of its own, and turning it into a rule message would change the kind of error a caller gets.

Quotes and requests also save orders through SaveCore, so they get the fuller text too. Their code needs no change, because the exception type and the signature are the same. Both old sentences survive word for word, but anything that compares the whole message would notice the insertion. That is probably nowhere, though a search for the old texts is still worth doing.

A test should pin that an unchanged context yields an empty text and that a save under it goes through. Each part should then be changed alone and give exactly its own name, including CompanyId without Company, and two changed parts should give both names in order. For imports, the most useful case changes each member of the signature in turn and demands a non-empty list, since that catches the two lists drifting apart. One more case should hold the check inside the import save to ErpAccessDeniedException.

@@ -4,7 +4,8 @@
  * authorize the user and build an OrderWriteContext from the identity user and the active company.
  * They then hand it to OrderSaveStore.Save together with a callback that repeats the checks inside
  * the save, so rights or company rules that change mid-save abort it. Imports go through
- * ImportContext, and the context built when saving must match the one captured at preview. Each
+ * ImportContext, and the context built when saving must match the one captured at preview. When
+ * either comparison refuses a save as a rule change, the message names the parts that differ. Each
  * method opens its own company connection unless the caller passes a connection and transaction.
  */
 namespace BrivoVel.Server;
@@ -22,9 +23,20 @@
     /// permission checks. It compares the Company and User record versions and the Access rights,
     /// serialized to JSON, with those read at the start. Any difference throws, so a save can't
     /// commit under rules other than those it was authorized with. sharedTransaction and linkedSave
-    /// are passed through unchanged.
+    /// are passed through unchanged. The error for a difference lists every part that changed, so
+    /// the user knows whether a setting or an access right is behind it.
     /// </summary>
-    internal async Task<OrderSaveReceipt> SaveCore(OrderSaveInput input, CancellationToken ct, SqlConnection? sharedConnection = null, SqlTransaction? sharedTransaction = null, Func<SqlTransaction,int,Task>? linkedSave = null) { if (Demo) throw new CardRuleException("Örnek ortamda mali kayıt yapılmaz."); if (rules is null) throw new CardRuleException("Sipariş kaynak doğrulayıcısı yapılandırılmamış."); await MobileContext(input.Kind, input.MobileApproval, ct); var permission=input.Id>0?"Duzenle":"Ekle"; var current=await Authorize(input.Kind, ct, permission); var user=await identity.FindAsync(formMenu.AktifKullanici.Id, ct) ?? throw new ErpAccessDeniedException(); var context=new OrderWriteContext(formMenu.SirketNo,formMenu.AktifSirket.Id,user.Id,user.UserName,user.Admin,current.Access,current.Company,current.User); using var owned=sharedConnection is null?formMenu.SirketBaglantisiOlustur():null; var c=sharedConnection??owned!; if(owned is not null)await c.OpenAsync(ct); return await new OrderSaveStore(c,context,database.CommandTimeoutSeconds,rules.Verify).Save(input,ct,async()=>{await MobileContext(input.Kind,input.MobileApproval,ct);var latest=await Authorize(input.Kind,ct,permission); if(CardRecordValues.Version(current.Company)!=CardRecordValues.Version(latest.Company)||CardRecordValues.Version(current.User)!=CardRecordValues.Version(latest.User)||JsonSerializer.Serialize(current.Access)!=JsonSerializer.Serialize(latest.Access))throw new CardRuleException("Sipariş kaydı sırasında kullanıcı yetkileri veya şirket kuralları değişti. Formu yeniden açın.");}, sharedTransaction, linkedSave); }
+    internal async Task<OrderSaveReceipt> SaveCore(OrderSaveInput input, CancellationToken ct, SqlConnection? sharedConnection = null, SqlTransaction? sharedTransaction = null, Func<SqlTransaction,int,Task>? linkedSave = null) { if (Demo) throw new CardRuleException("Örnek ortamda mali kayıt yapılmaz."); if (rules is null) throw new CardRuleException("Sipariş kaynak doğrulayıcısı yapılandırılmamış."); await MobileContext(input.Kind, input.MobileApproval, ct); var permission=input.Id>0?"Duzenle":"Ekle"; var current=await Authorize(input.Kind, ct, permission); var user=await identity.FindAsync(formMenu.AktifKullanici.Id, ct) ?? throw new ErpAccessDeniedException(); var context=new OrderWriteContext(formMenu.SirketNo,formMenu.AktifSirket.Id,user.Id,user.UserName,user.Admin,current.Access,current.Company,current.User); using var owned=sharedConnection is null?formMenu.SirketBaglantisiOlustur():null; var c=sharedConnection??owned!; if(owned is not null)await c.OpenAsync(ct); return await new OrderSaveStore(c,context,database.CommandTimeoutSeconds,rules.Verify).Save(input,ct,async()=>{await MobileContext(input.Kind,input.MobileApproval,ct);var latest=await Authorize(input.Kind,ct,permission); var changed=EditorContextChanges(current,latest); if(changed.Length>0)throw new CardRuleException($"Sipariş kaydı sırasında kullanıcı yetkileri veya şirket kuralları değişti. Değişen: {changed}. Formu yeniden açın.");}, sharedTransaction, linkedSave); }
+    /// <summary>
+    /// Names the parts of the editor context that differ between two reads, or returns an empty
+    /// text when the save may go on. Company and User are compared by record version, Access by
+    /// its JSON form.
+    /// </summary>
+    private static string EditorContextChanges(OrderEditorContext before,OrderEditorContext after) =>
+        ChangedContextParts(
+            ("şirket ayarları",CardRecordValues.Version(before.Company)!=CardRecordValues.Version(after.Company)),
+            ("kullanıcı ayarları",CardRecordValues.Version(before.User)!=CardRecordValues.Version(after.User)),
+            ("erişim yetkileri",ContextPartDiffers(before.Access,after.Access)));
     /// <summary>
     /// Department is checked three ways before numbering is read: it must be at most 100
     /// characters, it must be in the user's departments unless access is unrestricted, and it must
@@ -64,15 +76,29 @@
     /// is false, no amount calculator is passed.
     /// </summary>
     // What the import's preview and save must agree on: company, user, rights and the options both read.
+    // ImportContextChanges names these same members in the error; a member added here belongs there too.
     static string ImportSignature(OrderWriteContext c) => JsonSerializer.Serialize(new { c.Company, c.CompanyId, c.UserId, c.Admin, c.Access, c.CompanyOptions, c.UserOptions });
     /// <summary>
     /// The signature check runs before anything is written and again inside the save. At preview
-    /// time a mismatch is reported as a rule change; inside the save it is treated as access
-    /// denied. Program "98-014-12" selects the native amount rules and "2-2-7-1" selects the
-    /// galrelia relaxations. The connection and transaction belong to the caller and are neither
-    /// opened nor committed here.
+    /// time a mismatch is reported as a rule change that names the differing parts; inside the
+    /// save it is treated as access denied, without naming them. Program "98-014-12" selects the
+    /// native amount rules and "2-2-7-1" selects the galrelia relaxations. The connection and
+    /// transaction belong to the caller and are neither opened nor committed here.
     /// </summary>
-    internal async Task<OrderSaveReceipt> SaveImported(string program,OrderSaveInput input,OrderWriteContext expected,SqlConnection connection,SqlTransaction transaction,Func<SqlTransaction,int,Task>? linkedSave,CancellationToken ct,bool decimalCalculation=true) { var current=await ImportContext(program,ct);if(ImportSignature(current)!=ImportSignature(expected))throw new CardRuleException("Aktarım sırasında kullanıcı/şirket kuralları değişti. Yeniden önizleyin."); if(rules is null) throw new CardRuleException("Sipariş kuralları yüklenemedi."); return await new OrderSaveStore(connection,current,database.CommandTimeoutSeconds,rules.Verify,decimalCalculation?draft=>ImportDecimalAmounts(draft,program=="98-014-12",program=="2-2-7-1"):null,true).Save(input,ct,async()=>{var latest=await ImportContext(program,ct);if(ImportSignature(latest)!=ImportSignature(expected))throw new ErpAccessDeniedException();},transaction,linkedSave); }
+    internal async Task<OrderSaveReceipt> SaveImported(string program,OrderSaveInput input,OrderWriteContext expected,SqlConnection connection,SqlTransaction transaction,Func<SqlTransaction,int,Task>? linkedSave,CancellationToken ct,bool decimalCalculation=true) { var current=await ImportContext(program,ct);if(ImportSignature(current)!=ImportSignature(expected))throw new CardRuleException($"Aktarım sırasında kullanıcı/şirket kuralları değişti. Değişen: {ImportContextChanges(expected,current)}. Yeniden önizleyin."); if(rules is null) throw new CardRuleException("Sipariş kuralları yüklenemedi."); return await new OrderSaveStore(connection,current,database.CommandTimeoutSeconds,rules.Verify,decimalCalculation?draft=>ImportDecimalAmounts(draft,program=="98-014-12",program=="2-2-7-1"):null,true).Save(input,ct,async()=>{var latest=await ImportContext(program,ct);if(ImportSignature(latest)!=ImportSignature(expected))throw new ErpAccessDeniedException();},transaction,linkedSave); }
+    /// <summary>
+    /// Names the parts behind an ImportSignature mismatch. It only words the error; the signature
+    /// decides whether the import is refused. Company and CompanyId share one name because both
+    /// identify the active company.
+    /// </summary>
+    private static string ImportContextChanges(OrderWriteContext before,OrderWriteContext after) =>
+        ChangedContextParts(
+            ("etkin şirket",ContextPartDiffers(before.Company,after.Company)||ContextPartDiffers(before.CompanyId,after.CompanyId)),
+            ("kullanıcı",ContextPartDiffers(before.UserId,after.UserId)),
+            ("yönetici durumu",ContextPartDiffers(before.Admin,after.Admin)),
+            ("erişim yetkileri",ContextPartDiffers(before.Access,after.Access)),
+            ("şirket ayarları",ContextPartDiffers(before.CompanyOptions,after.CompanyOptions)),
+            ("kullanıcı ayarları",ContextPartDiffers(before.UserOptions,after.UserOptions)));
     /// <summary>
     /// Passing native and galrelia as false means zero-quantity lines are rejected and any header
     /// currency must be type 1 at rate 1. Each line's currency falls back to the header currency,
@@ -93,6 +119,18 @@
     /// </summary>
     private async Task<OrderWriteContext> WriteContext(OrderEditorContext access, CancellationToken ct) {var user=await identity.FindAsync(formMenu.AktifKullanici.Id,ct) ?? throw new ErpAccessDeniedException(); return new(formMenu.SirketNo,formMenu.AktifSirket.Id,user.Id,user.UserName,user.Admin,access.Access,access.Company,access.User);}
     /// <summary>
+    /// Joins the names of the changed parts with commas, in the order given. The text is empty
+    /// when no part changed.
+    /// </summary>
+    private static string ChangedContextParts(params (string Name,bool Changed)[] parts) =>
+        string.Join(", ",parts.Where(p=>p.Changed).Select(p=>p.Name));
+    /// <summary>
+    /// Compares by JSON form, as ImportSignature does, so equal rights or options that were loaded
+    /// separately don't count as changed.
+    /// </summary>
+    private static bool ContextPartDiffers<T>(T before,T after) =>
+        JsonSerializer.Serialize(before)!=JsonSerializer.Serialize(after);
+    /// <summary>
     /// rules.Verify runs only after both the sample-mode and missing-rules checks pass.
     /// </summary>
     private void DemandLive(){ if(Demo)throw new CardRuleException("Örnek ortamda sipariş değiştirilemez."); if(rules is null)throw new CardRuleException("Sipariş kaynak doğrulayıcısı bulunamadı."); rules.Verify(); }
